Every check in the GHT verdict repeats the same work once per zone. Delta, the patient-gap calculation, the reference-gap calculation and the ratio test in sum each spell out five near-identical branches. The block that assembles allRegion is copied into all four program and eye layouts. Changing one check or adding a layout means editing many parallel copies, and one missed zone would silently change verdicts. The zone handling should be written once and shared by every check. Every verdict, exception and edge case must stay exactly as it is today.

Today the class keeps ten separate index arrays, A1Sup through A5Inf, and every consumer names all ten explicitly. calculaDeltaProbPaciente writes five properties, deltaProbPaciente1 to deltaProbPaciente5. Delta then tests those five in an if/else-if chain. CalculaDeltaBaseReferenciaUmPorcento does the same thing with deltaBase1 to deltaBase5. sum repeats one long compound condition five times, changing only the digit in the array names. AtribuiIndicesDasAreas assigns the ten arrays in each of four cases. After each assignment it repeats the same twelve lines: clear the scratch list, add the ten groups, convert the list into allRegion.

Nothing here is wrong yet. The structure is the problem. The only thing that varies between the copies is the zone number. A typo such as A3Sup where A4Sup was meant, in one of the twenty sum expressions or in one of the forty AddRange calls, would compile cleanly and shift a verdict without any sign. The work is to make the zone an index, so that each check is written once as a loop over zones.

I keep the ten named fields as the storage, because the layout tables in AtribuiIndicesDasAreas read well as they are. On top of them I add two read-only views, AreasSup and AreasInf. Each returns the five upper or five lower groups in zone order. Each getter builds a fresh outer array from the current field values, so a view always reflects the latest assignment. Each consuming method reads the two views once into locals, so the small allocation happens once per method call and not once per zone. A constant NumeroDeZonas of 5 bounds every loop.

The code itself suggests a bigger alternative: turn the four layouts into static tables of ten arrays and index them. That would remove even more repetition. It would also rewrite the numeric tables, which are the part most easily corrupted by a careless move. Those tables also carry useful comments about how the eye codes differ. Keeping the assignments untouched and only taking away what surrounds them is the safer rewrite.

The five pairs of patient and reference properties become two arrays, deltaProbPaciente as float and deltaBase as int, each of length NumeroDeZonas. They are private, so no outside code depends on their names. The conversion from int to float on assignment is the same implicit conversion the properties performed. The public method signatures stay exactly the same: Delta, calculaDeltaProbPaciente, SomatoriaProbabilidadeLimiaresPaciente, CalculaDeltaBaseReferenciaUmPorcento, SumLimBase01, sum, GH0_5 and GHT_laudo.

The allRegion assembly moves out of the four cases to a single place after the program if/else chain. It becomes a loop that adds the upper group and then the lower group of each zone. That order is A1Sup, A1Inf, A2Sup, A2Inf and so on, the same sequence the copied AddRange calls produced, so GH99_5 scans the same indices in the same order. The comment about clearing the field-level list moves with it, since the reason is unchanged.

The one subtle case is when no layout matches: a program that is neither Central30 nor Central24, or an Olho other than 0 or 1. Today nothing is assigned at all, and allRegion keeps its old value. With the assembly after the chain, allRegion is rebuilt even then. It comes out equal to the previous value, because allRegion has always been exactly the concatenation of the current ten groups. On a fresh instance the groups are zero-filled arrays of lengths 3, 3, 4, 4, 5, 5, 6, 6, 4 and 4. Those concatenate to 44 zeros, which is exactly the initial allRegion of new int[44]. After an earlier matching call, the groups still hold that layout, and rebuilding gives back the same indices. The only difference is a new array object in a private field. I update the method summary to say this instead of "nothing is assigned".

To check this with values, take a fresh instance with an unrecognised program, desvioPadrao[0] = 7 and GH = 0. Under the present code, GH99_5 walks the 44 zeros of the initial allRegion. Each point gives 7 > 5, so counter2 is 44 and the verdict is "Sensibilidade Anormalmente Elevada". Under the new code, allRegion is rebuilt from the zero-filled groups into the same 44 zeros, and the result is identical.

Delta becomes a loop that returns true at the first zone whose absolute gap is strictly above limite, and false otherwise. The early exit is the same as in the chain, and so is the zone order. Suppose the zone gaps are 10, -20, 120, 0 and 300. The chain stops at the third branch and returns true. The loop stops at zona 2 and returns true, without looking at the 300. With gaps 35, 0, -50, 0 and 0, Delta(50) is false in both forms, because -50 has magnitude exactly 50 and the test is strict.

sum needs the most care, because evaluation order is observable through exceptions. In each zone the original evaluates the upper patient score, then the upper reference total, and divides. It evaluates the lower half only if the upper ratio exceeds confianca, and returns true at the first zone where both halves pass. The loop keeps that expression byte-for-byte, with areasSup[zona] and areasInf[zona] in place of the numbered fields. The && short-circuit and the early return stay, so a zero reference total still throws DivideByZeroException at the same zone and half as before. Zones after a passing zone are still never evaluated. The decimal arithmetic is unchanged: the int score times 100m divided by an int total. For example, an upper score of 47 over a reference of 4000 is 1.175 and fails. A score of 30 over 2000 is 1.5, which passes as the comment says.

CalculaDeltaBaseReferenciaUmPorcento and calculaDeltaProbPaciente each become a single loop that writes index zona. The upper-minus-lower sign convention is preserved, and the existing comments about the sign and about GHT_laudo not calling the reference method still hold. GHT_laudo itself keeps its branch order and texts.

Some comments need revisiting. The comment that described allRegion inside the first case now sits at the shared assembly. The field comment on the zone arrays still holds, since the starting sizes are unchanged and still add up to 44. The Delta comment about zones 1 to 5 in order remains accurate for the loop. The new views get a short summary explaining that they are rebuilt on every read.

A test should pin the equivalence. For each of the four layouts, the verdict must match what the old code produced for a few crafted inputs: one zone gap above 100 in a middle zone, one gap between 50 and 100 with GH at -3, and one zone where only the upper half exceeds 1.2%. The allRegion order matters to GH99_5 only through counts, so that check is indirect. The existing tests that reset the static arrays and compare laudo text should keep passing unchanged. It is also worth one case with an unrecognised program on a fresh instance, so that the rebuilt 44-zero allRegion keeps giving the same verdict as before.

@@ -53,6 +53,25 @@
         System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
 
         /// <summary>
+        /// Number of zones; every per-zone check walks this many entries of AreasSup and AreasInf.
+        /// </summary>
+        private const int NumeroDeZonas = 5;
+
+        /// <summary>
+        /// The five upper groups and the five lower groups in zone order, so each check can walk
+        /// the zones with one loop. Rebuilt from the fields on every read, so they always follow
+        /// the latest AtribuiIndicesDasAreas call.
+        /// </summary>
+        private int[][] AreasSup
+        {
+            get { return new int[][] { A1Sup, A2Sup, A3Sup, A4Sup, A5Sup }; }
+        }
+        private int[][] AreasInf
+        {
+            get { return new int[][] { A1Inf, A2Inf, A3Inf, A4Inf, A5Inf }; }
+        }
+
+        /// <summary>
         /// Creates the Funcoes helper only when a dictionary is given, but GHT_laudo calls
         /// getTranslation on the dictionary for every outcome, so it needs a non-null dictionary.
         /// </summary>
@@ -69,27 +88,20 @@
         /// Upper-minus-lower reference sums per zone, set only by
         /// CalculaDeltaBaseReferenciaUmPorcento.
         /// </summary>
-        private int deltaBase1 { get; set; }
-        private int deltaBase2 { get; set; }
-        private int deltaBase3 { get; set; }
-        private int deltaBase4 { get; set; }
-        private int deltaBase5 { get; set; }
+        private int[] deltaBase = new int[NumeroDeZonas];
 
         /// <summary>
         /// Upper-minus-lower patient scores per zone, rewritten by calculaDeltaProbPaciente on each
-        /// Delta call.
-        /// </summary>
-        private float deltaProbPaciente1 { get; set; }
-        private float deltaProbPaciente2 { get; set; }
-        private float deltaProbPaciente3 { get; set; }
-        private float deltaProbPaciente4 { get; set; }
-        private float deltaProbPaciente5 { get; set; }
+        /// Delta call. Both arrays are indexed by zone from 0, in the order of AreasSup.
+        /// </summary>
+        private float[] deltaProbPaciente = new float[NumeroDeZonas];
 
         #region Processo de separar as áreas anatômicas pelo programa
         /// <summary>
-        /// Fills the ten zone arrays and allRegion from the program and eye code. If neither
-        /// program matches, or Olho is not 0 or 1, nothing is assigned, and the arrays keep the
-        /// contents from the previous call or from construction.
+        /// Fills the ten zone arrays from the program and eye code, then assembles allRegion from
+        /// them in one place. If neither program matches, or Olho is not 0 or 1, the zone arrays
+        /// are not assigned and keep the contents from the previous call or from construction, so
+        /// allRegion is rebuilt with the same contents it had before.
         /// </summary>
         private void AtribuiIndicesDasAreas()
         {
@@ -109,24 +121,6 @@
                         A4Inf = new int[] { 59, 60, 61, 62, 67, 68 };
                         A5Sup = new int[] { 7, 8, 15, 16 };
                         A5Inf = new int[] { 63, 64, 69, 70 };
-
-                        // Clear is needed because list is a field; without it, a second call would
-                        // append to the old indices and allRegion would grow past 44.
-                        list.Clear();
-                        list.AddRange(A1Sup);
-                        list.AddRange(A1Inf);
-                        list.AddRange(A2Sup);
-                        list.AddRange(A2Inf);
-                        list.AddRange(A3Sup);
-                        list.AddRange(A3Inf);
-                        list.AddRange(A4Sup);
-                        list.AddRange(A4Inf);
-                        list.AddRange(A5Sup);
-                        list.AddRange(A5Inf);
-
-                        // allRegion holds all ten groups in zone order, upper before lower, and is
-                        // what GH99_5 scans.
-                        allRegion = list.ToArray();
                         break;
 
                     case 0: //OD
@@ -142,21 +136,6 @@
                         A4Inf = new int[] { 61, 62, 63, 64, 69, 70 };
                         A5Sup = new int[] { 5, 6, 11, 12 };
                         A5Inf = new int[] { 59, 60, 67, 68 };
-
-
-                        list.Clear();
-                        list.AddRange(A1Sup);
-                        list.AddRange(A1Inf);
-                        list.AddRange(A2Sup);
-                        list.AddRange(A2Inf);
-                        list.AddRange(A3Sup);
-                        list.AddRange(A3Inf);
-                        list.AddRange(A4Sup);
-                        list.AddRange(A4Inf);
-                        list.AddRange(A5Sup);
-                        list.AddRange(A5Inf);
-
-                        allRegion = list.ToArray();
                         break;
                 }
             }
@@ -177,20 +156,6 @@
                         A4Inf = new int[] { 44, 45, 46, 47, 50, 51 };
                         A5Sup = new int[] { 2, 3, 8, 9 };
                         A5Inf = new int[] { 48, 49, 52, 53 };
-
-                        list.Clear();
-                        list.AddRange(A1Sup);
-                        list.AddRange(A1Inf);
-                        list.AddRange(A2Sup);
-                        list.AddRange(A2Inf);
-                        list.AddRange(A3Sup);
-                        list.AddRange(A3Inf);
-                        list.AddRange(A4Sup);
-                        list.AddRange(A4Inf);
-                        list.AddRange(A5Sup);
-                        list.AddRange(A5Inf);
-
-                        allRegion = list.ToArray();
                         break;
 
                     case 0: //OD
@@ -206,23 +171,24 @@
                         A4Inf = new int[] { 46, 47, 48, 49, 52, 53 };
                         A5Sup = new int[] { 0, 1, 4, 5 };
                         A5Inf = new int[] { 44, 45, 50, 51 };
-
-                        list.Clear();
-                        list.AddRange(A1Sup);
-                        list.AddRange(A1Inf);
-                        list.AddRange(A2Sup);
-                        list.AddRange(A2Inf);
-                        list.AddRange(A3Sup);
-                        list.AddRange(A3Inf);
-                        list.AddRange(A4Sup);
-                        list.AddRange(A4Inf);
-                        list.AddRange(A5Sup);
-                        list.AddRange(A5Inf);
-
-                        allRegion = list.ToArray();
                         break;
                 }
             }
+
+            // allRegion holds all ten groups in zone order, upper before lower, and is what GH99_5
+            // scans. It is assembled here once for every layout; when no layout matched, the
+            // groups keep their earlier contents, so the rebuilt allRegion equals the earlier one.
+            // Clear is needed because list is a field; without it, a second call would append to
+            // the old indices and allRegion would grow past 44.
+            int[][] areasSup = AreasSup;
+            int[][] areasInf = AreasInf;
+            list.Clear();
+            for (int zona = 0; zona < NumeroDeZonas; zona++)
+            {
+                list.AddRange(areasSup[zona]);
+                list.AddRange(areasInf[zona]);
+            }
+            allRegion = list.ToArray();
         }
         #endregion
 
@@ -309,23 +275,12 @@
             // Checks zones 1 to 5 in order and stops at the first one whose absolute gap is
             // strictly above limite. Example: upper 47 and lower 12 give 35, which fails both 50
             // and 100.
-            if (Math.Abs(deltaProbPaciente1) > limite)
-                return true;
-
-            else if (Math.Abs(deltaProbPaciente2) > limite)
-                return true;
-
-            else if (Math.Abs(deltaProbPaciente3) > limite)
-                return true;
-
-            else if (Math.Abs(deltaProbPaciente4) > limite)
-                return true;
-
-            else if (Math.Abs(deltaProbPaciente5) > limite)
-                return true;
-
-            else
-                return false;
+            for (int zona = 0; zona < NumeroDeZonas; zona++)
+            {
+                if (Math.Abs(deltaProbPaciente[zona]) > limite)
+                    return true;
+            }
+            return false;
         }
 
         //Método Delta de probabilidade*
@@ -333,11 +288,10 @@
         {
             // Each gap is upper score minus lower score, so the sign shows which half scored
             // higher; Delta uses only the magnitude.
-            deltaProbPaciente1 = SomatoriaProbabilidadeLimiaresPaciente(A1Sup) - SomatoriaProbabilidadeLimiaresPaciente(A1Inf);
-            deltaProbPaciente2 = SomatoriaProbabilidadeLimiaresPaciente(A2Sup) - SomatoriaProbabilidadeLimiaresPaciente(A2Inf);
-            deltaProbPaciente3 = SomatoriaProbabilidadeLimiaresPaciente(A3Sup) - SomatoriaProbabilidadeLimiaresPaciente(A3Inf);
-            deltaProbPaciente4 = SomatoriaProbabilidadeLimiaresPaciente(A4Sup) - SomatoriaProbabilidadeLimiaresPaciente(A4Inf);
-            deltaProbPaciente5 = SomatoriaProbabilidadeLimiaresPaciente(A5Sup) - SomatoriaProbabilidadeLimiaresPaciente(A5Inf);
+            int[][] areasSup = AreasSup;
+            int[][] areasInf = AreasInf;
+            for (int zona = 0; zona < NumeroDeZonas; zona++)
+                deltaProbPaciente[zona] = SomatoriaProbabilidadeLimiaresPaciente(areasSup[zona]) - SomatoriaProbabilidadeLimiaresPaciente(areasInf[zona]);
         }
 
         //Método soma da probabilidade dos limiares*
@@ -372,11 +326,10 @@
         /// </summary>
         public void CalculaDeltaBaseReferenciaUmPorcento()
         {
-            deltaBase1 = SumLimBase01(A1Sup) - SumLimBase01(A1Inf);
-            deltaBase2 = SumLimBase01(A2Sup) - SumLimBase01(A2Inf);
-            deltaBase3 = SumLimBase01(A3Sup) - SumLimBase01(A3Inf);
-            deltaBase4 = SumLimBase01(A4Sup) - SumLimBase01(A4Inf);
-            deltaBase5 = SumLimBase01(A5Sup) - SumLimBase01(A5Inf);
+            int[][] areasSup = AreasSup;
+            int[][] areasInf = AreasInf;
+            for (int zona = 0; zona < NumeroDeZonas; zona++)
+                deltaBase[zona] = SumLimBase01(areasSup[zona]) - SumLimBase01(areasInf[zona]);
         }
 
         #region somatoria dos limiares Padrão
@@ -407,23 +360,14 @@
             // reference total of zero makes the decimal division throw DivideByZeroException.
             // Example: a score of 47 over a reference of 4000 gives 1.175, which does not exceed
             // 1.2.
-            if ((SomatoriaProbabilidadeLimiaresPaciente(A1Sup) * 100m / SumLimBase01(A1Sup) > confianca) && ((SomatoriaProbabilidadeLimiaresPaciente(A1Inf) * 100m) / SumLimBase01(A1Inf) > confianca))
-                return true;
-
-            else if ((SomatoriaProbabilidadeLimiaresPaciente(A2Sup) * 100m / SumLimBase01(A2Sup) > confianca) && ((SomatoriaProbabilidadeLimiaresPaciente(A2Inf) * 100m) / SumLimBase01(A2Inf) > confianca))
-                return true;
-
-            else if ((SomatoriaProbabilidadeLimiaresPaciente(A3Sup) * 100m / SumLimBase01(A3Sup) > confianca) && ((SomatoriaProbabilidadeLimiaresPaciente(A3Inf) * 100m) / SumLimBase01(A3Inf) > confianca))
-                return true;
-
-            else if ((SomatoriaProbabilidadeLimiaresPaciente(A4Sup) * 100m / SumLimBase01(A4Sup) > confianca) && ((SomatoriaProbabilidadeLimiaresPaciente(A4Inf) * 100m) / SumLimBase01(A4Inf) > confianca))
-                return true;
-
-            else if ((SomatoriaProbabilidadeLimiaresPaciente(A5Sup) * 100m / SumLimBase01(A5Sup) > confianca) && ((SomatoriaProbabilidadeLimiaresPaciente(A5Inf) * 100m) / SumLimBase01(A5Inf) > confianca))
-                return true;
-
-            else
-                return false;
+            int[][] areasSup = AreasSup;
+            int[][] areasInf = AreasInf;
+            for (int zona = 0; zona < NumeroDeZonas; zona++)
+            {
+                if ((SomatoriaProbabilidadeLimiaresPaciente(areasSup[zona]) * 100m / SumLimBase01(areasSup[zona]) > confianca) && ((SomatoriaProbabilidadeLimiaresPaciente(areasInf[zona]) * 100m) / SumLimBase01(areasInf[zona]) > confianca))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
